The user model stores a person's first name, last name, date of birth, country and gender, but nothing says how much of that is filled in. Any screen that wants to nudge someone to finish their profile has to check each value itself and watch each one for changes.

Let the model report which of these five details are missing, in a fixed order, which one to ask for next, how complete the profile is as a percentage and as a fraction for a progress bar, and whether it is complete. Blank text counts as missing. Bindings must stay current, and the serialized JSON must not change.

The five values concerned here are plain stored properties. Each setter compares the incoming value with the stored one, returns when they are equal, stores the new value and calls OnPropertyChanged for itself. That is all that happens for FirstName, LastName, DateOfBirth, Country and Gender: no summary of them exists, and nothing beyond the single property is announced when one of them moves.

So a view that wants to show "your profile is 60 percent complete" has to know which values count, decide what blank means for each, and subscribe to five separate property names. Two views doing that are likely to disagree sooner or later, for instance on whether a first name made of spaces is a first name. The model holds all the inputs and already has computed properties, so the answer belongs here.

I keep to the five personal details a person types or picks about themselves. Email and the username look more like account identity than something to nudge about, so I leave them out. The avatar is a closer call, but a user may well have a stock picture, and whether that counts as filled in is a product decision I do not want to make silently.

The core is one private static table that pairs a property name with a test for whether that property is filled. The alternative is a chain of conditions inside each computed property, but then the list of missing details, the percentage and the complete flag would each carry their own copy of the rule. With the table, adding a detail means one new row and one call in its setter, and the total is the table's length, not a number written down somewhere else.

The tests differ by type. FirstName, LastName and Country go through string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as missing. DateOfBirth and Gender are nullable and count as filled once they have a value. That matters for Gender, because a stored 0 is a value the payload supplied and not an absence; testing for a positive number would wrongly mark such a user as incomplete.

From the table I derive MissingProfileDetails, a list of property names in table order. I return names and not display text, because wording and translation belong to the view, which can map a name such as DateOfBirth to its own label. The list is built afresh on each read, so every read reflects the values held at that moment, and with five entries the cost is negligible.

NextProfileDetail is the first entry of that list, or null when nothing is missing. ProfileCompletion is a whole percentage and ProfileProgress is the same measure from 0 to 1, because a label wants the former and a progress bar usually wants the latter. Offering both avoids a converter that only divides by a hundred. IsProfileComplete is true exactly when the missing list is empty, so it does not depend on rounding.

Take a user with FirstName "Ann", LastName null, Country "ES", Gender 0 and no date of birth. Today the model can only hand back those raw values. With the new members, the missing list is LastName then DateOfBirth, the next detail is LastName, three of five are filled, so the percentage is 60 and the fraction is 0.6, and the profile is not complete. If LastName then becomes "  ", the setter sees a change from null and raises its events, yet all of those results stay as they were, because whitespace is still missing.

A model created with only an Id, as one of the existing tests does, reports all five details missing and a percentage of 0. That is right for the data it holds, but it also means a screen bound before the user has loaded shows an empty profile for a moment. I accept that; the model has no notion of loading, and a view that cares can wait until it has a user.

The percentage uses integer arithmetic, multiplying by a hundred before dividing. With five rows every step lands on a multiple of 20. If a sixth row is added later, the division truncates, so five of six gives 83, and 100 can still only appear when every detail is present. Rounding to the nearest number could eventually show 100 for a profile that is not finished, which is the one mistake such a figure must not make.

Notifications are the part that is easy to forget, and the header comment already says that dependency notifications must change along with computed bodies. I put the five computed names behind one helper, OnProfileDetailChanged, and call it from each of the five setters before the setter announces itself. Repeating five OnPropertyChanged calls in five setters would be twenty-five lines that have to agree with each other. The guard at the top of each setter still returns first, so assigning an equal value raises nothing new.

The helper fires on every real change, even when the filled state does not flip, as when "Ann" becomes "Anna". I could compare the missing list before and after and stay quiet if nothing moved, but that adds state handling to five setters to save a few cheap reads. What a subscriber does notice is five additional event names ahead of the existing one whenever one of these details changes. Handlers that look at the property name probably ignore them.

The new public members are read-only and marked JsonIgnore like the other computed ones, so they add nothing to the serialized JSON. Current readers of these fields, such as the CRM sync that sends the first and last name, get the same values as before, since no getter or stored field is touched. The deserializer goes through the same setters, so completion climbs as values arrive and the last event leaves bindings with the final figure.

Tests should pin a fresh instance at five missing names in order and 0 percent, the mixed example above at 60, and a full user at 100 with a null next detail. They should also cover whitespace in each of the three text values and Gender 0 as filled. One more should record raised names for each of the five setters, checking that the completion names appear on a change and that nothing is raised for an equal value, and a last one should serialize a user and confirm that none of the new names appears in the JSON.

@@ -3,12 +3,13 @@
  * stores a new value only when it differs from the current one, then raises PropertyChanged for
  * itself and for every computed property that reads it. The computed properties are marked
  * JsonIgnore, so they are never serialized; they derive avatar images, the partner's name, premium
- * flags, dating state and culture from stored fields and the nested couple record. The
- * deserializer goes through the same setters, so populating an instance fires an event for each
- * incoming value that differs from the field's initial value. When a computed body changes, the
- * dependency notifications must change with it.
+ * flags, dating state, culture and profile completion from stored fields and the nested couple
+ * record. The deserializer goes through the same setters, so populating an instance fires an event
+ * for each incoming value that differs from the field's initial value. When a computed body
+ * changes, the dependency notifications must change with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -76,6 +77,8 @@
         {
             if (string.Equals(firstName, value, StringComparison.Ordinal)) return;
             firstName = value;
+            // FirstName is listed in ProfileDetails, so the completion properties are refreshed.
+            OnProfileDetailChanged();
             OnPropertyChanged();
         }
     }
@@ -89,6 +92,8 @@
         {
             if (string.Equals(lastName, value, StringComparison.Ordinal)) return;
             lastName = value;
+            // LastName is listed in ProfileDetails, so the completion properties are refreshed.
+            OnProfileDetailChanged();
             OnPropertyChanged();
         }
     }
@@ -117,6 +122,8 @@
             // different and raises the event.
             if (Nullable.Equals(dateOfBirth, value)) return;
             dateOfBirth = value;
+            // DateOfBirth is listed in ProfileDetails, so the completion properties are refreshed.
+            OnProfileDetailChanged();
             OnPropertyChanged();
         }
     }
@@ -130,6 +137,8 @@
         {
             if (string.Equals(country, value, StringComparison.Ordinal)) return;
             country = value;
+            // Country is listed in ProfileDetails, so the completion properties are refreshed.
+            OnProfileDetailChanged();
             OnPropertyChanged();
         }
     }
@@ -147,6 +156,8 @@
         {
             if (Nullable.Equals(gender, value)) return;
             gender = value;
+            // Gender is listed in ProfileDetails, so the completion properties are refreshed.
+            OnProfileDetailChanged();
             OnPropertyChanged();
         }
     }
@@ -599,6 +610,90 @@
 
     [JsonIgnore]
     public bool IsPendingNotifications => PendingNotifications > 0;
+
+    /// <summary>
+    /// The personal details that count towards a complete profile, in the order they should be
+    /// asked for. Every completion property below is derived from this table. The setter of each
+    /// property listed here must call OnProfileDetailChanged, or bindings will show stale results.
+    /// </summary>
+    private static readonly (string Name, Func<UserModel, bool> IsFilled)[] ProfileDetails =
+    {
+        (nameof(FirstName), user => !string.IsNullOrWhiteSpace(user.FirstName)),
+        (nameof(LastName), user => !string.IsNullOrWhiteSpace(user.LastName)),
+        (nameof(DateOfBirth), user => user.DateOfBirth.HasValue),
+        (nameof(Country), user => !string.IsNullOrWhiteSpace(user.Country)),
+        // The payload decides what each number means, so any number counts as filled, 0 included.
+        (nameof(Gender), user => user.Gender.HasValue)
+    };
+
+    /// <summary>
+    /// The property names of the profile details that are still missing, in ProfileDetails order.
+    /// Text that is empty or only whitespace counts as missing. The names are not localized, and a
+    /// new list is built on every read.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> MissingProfileDetails
+    {
+        get
+        {
+            var missing = new List<string>();
+            foreach (var detail in ProfileDetails)
+            {
+                if (!detail.IsFilled(this)) missing.Add(detail.Name);
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// The property name of the first missing detail, which is the one to ask for next. It is null
+    /// once the profile is complete.
+    /// </summary>
+    [JsonIgnore]
+    public string NextProfileDetail
+    {
+        get
+        {
+            var missing = MissingProfileDetails;
+            return missing.Count > 0 ? missing[0] : null;
+        }
+    }
+
+    private int FilledProfileDetailCount => ProfileDetails.Length - MissingProfileDetails.Count;
+
+    /// <summary>
+    /// Completion as a whole percentage from 0 to 100, meant for labels. The division truncates, so
+    /// 100 is only reached when no detail is missing. For example, three of five details give 60.
+    /// </summary>
+    [JsonIgnore]
+    public int ProfileCompletion => FilledProfileDetailCount * 100 / ProfileDetails.Length;
+
+    /// <summary>
+    /// The same completion as a fraction from 0 to 1, meant for progress bars.
+    /// </summary>
+    [JsonIgnore]
+    public double ProfileProgress => (double)FilledProfileDetailCount / ProfileDetails.Length;
+
+    /// <summary>
+    /// True only when every profile detail is filled in. A new instance reports false until its
+    /// data arrives.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsProfileComplete => MissingProfileDetails.Count == 0;
+
+    /// <summary>
+    /// Announces every property derived from ProfileDetails. It is called on each change of a
+    /// listed detail, even when the detail was filled before and still is, such as when "Ann"
+    /// becomes "Anna".
+    /// </summary>
+    private void OnProfileDetailChanged()
+    {
+        OnPropertyChanged(nameof(MissingProfileDetails));
+        OnPropertyChanged(nameof(NextProfileDetail));
+        OnPropertyChanged(nameof(ProfileCompletion));
+        OnPropertyChanged(nameof(ProfileProgress));
+        OnPropertyChanged(nameof(IsProfileComplete));
+    }
     
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
